The main window can only be driven with the mouse. The form already asks to see key presses before its embedded pages do, but nothing listens, so keys like Ctrl+3 do nothing. People who switch pages often while preparing tiles should be able to reach each top-bar page, minimize the window and quit from the keyboard. The usual rules must still hold: no page change or exit while data is loading or a cut is running, with the same warning text. Hovering a button should show its shortcut so people can discover the keys.

The form is borderless and fills the working area. Its only controls for moving between pages are the seven picture boxes along the top band, plus the small minimize and close boxes in the corner. Every content handler (btnHome_Click, btncut_Click, btnmap_Click and the rest) follows the same pattern. It refuses with a message box while IsLoading or IsCut is true. Otherwise it calls CleanButton to highlight itself, sets ObjectValue and Types on paramM where that applies, and calls NewForm with the page. btnExit_Click and picExit_Click use the same guard but end in Application.Exit, which raises FormClosing and its quit confirmation.

InitializeComponent sets base.KeyPreview = true, which routes key presses to the form before the focused child control sees them. No KeyDown handler is subscribed next to it, so that setting currently achieves nothing. Pressing Ctrl+3 today leaves pmain and the button images untouched. That is the gap: the form is already set up to catch keys, but there is no keyboard path to any of its actions.

I want Ctrl plus a digit to pick the top-bar buttons in their left-to-right order. Their x positions in InitializeComponent run btnHome at 8, btncut at 70, btnmap at 0x86, btndb at 0xc6, btnxz at 0x107 and btnzc at 0x148, with btnExit after them at 0x18b. So Ctrl+1 is home, Ctrl+2 cut, Ctrl+3 map, Ctrl+4 db, Ctrl+5 xz and Ctrl+6 zc. Ctrl+Q asks to quit and Ctrl+M minimizes. I accept both the main-row digit keys and the number pad, because a full-screen tool is often used on a desktop keyboard.

The key design choice is that the shortcut handler calls the existing click handlers directly and holds no navigation logic of its own. The alternative the code suggests is to call CleanButton and NewForm from the key handler. That would duplicate the IsLoading and IsCut guard and the ObjectValue and Types assignments three times over, and the two paths would drift. Calling btnmap_Click with the button as sender and EventArgs.Empty means a shortcut behaves exactly like a click. It gives the same refusal texts, the same paramM values and the same highlighting. Ctrl+Q goes through btnExit_Click, so the loading and cutting guard and the FormClosing confirmation both still apply. Ctrl+M calls picmai_Click, which has no guard today, and the shortcut keeps it that way.

Two examples. With the window idle, pressing Ctrl+3 today does nothing. With the new handler it calls btnmap_Click. That highlights btnmap with its map1 image, sets paramM.Types to 0 and embeds a new webBor in pmain, just as a click would. Now suppose a cut is running, so IsCut is true. Pressing Ctrl+4 today does nothing. Under the new lines it shows 正在切图中，请勿操作！ and leaves the page, the images and paramM untouched, because btndb_Click takes its IsCut branch before reaching CleanButton.

I only react when Control is held and neither Alt nor Shift is. Excluding Alt matters because AltGr on many keyboard layouts reports as Control plus Alt. Without that check, typing a character such as a digit-row symbol through AltGr in a text box on an embedded page could trigger navigation. Excluding Shift keeps Ctrl+Shift combinations free for the pages. Any other key code falls to the default branch and returns without touching the event, so ordinary typing in the embedded pages is unaffected.

When a shortcut does fire, I set both Handled and SuppressKeyPress. Because KeyPreview gives the form the key first, suppressing the key press stops a focused text box on the current page from also receiving the keystroke. This matters more than usual because NewForm closes and replaces that very page. Letting the key continue to a control that has just been disposed would at best be pointless.

There is one limitation I accept. The pages built by webBor probably host a browser control, and such controls tend to process keys inside their own native window. Shortcuts may therefore not reach the form while the browser area itself has focus. Clicking anywhere else on the form, or using the shortcuts from the other pages, works as expected. Working around the browser's key handling would mean reaching into that page class, which is not this file's job.

Auto-repeat is harmless. Holding Ctrl+Q calls btnExit_Click, and Application.Exit leads to the modal quit confirmation, which takes focus, so repeated key-downs go to that dialog and not back to the form. Holding Ctrl+1 while idle rebuilds the index page repeatedly, exactly as fast clicking on btnHome would. I do not add a check for the page already being shown, because the click path does not have one and the two paths should stay identical.

Users need a way to discover the keys, so I add a ToolTip created on this.components, next to where loadTimer is created on the same container. Dispose already disposes components, so the tooltip is released with the form and needs no extra cleanup. Each of the seven top-bar buttons gets a short Chinese label with its shortcut, matching the language of the rest of the interface. The minimize and close boxes get theirs too. picExit shows Ctrl+Q, since both exit controls share that key.

The subscription goes directly below base.KeyPreview = true, so the two lines that make keyboard handling work sit together. The handler is written against KeyEventHandler, like the FormClosingEventHandler subscription that follows in the same block. The new field sits beside loadTimer among the private control fields. No new import is needed: KeyEventArgs, Keys and ToolTip all come from System.Windows.Forms, which the file already uses.

Two comments need updating. The header comment says each navigation and exit handler does nothing while IsLoading or IsCut is true. That remains true, but it should now state that the Ctrl shortcuts run through those same handlers, so a reader does not look for a separate guard. The summary on btnmap_Click describes the order each content button follows. I extend it to say the shortcut runs the same handler, so that order holds for both input paths. Nothing else changes for callers. The existing tests create Home with new Home(), hand paramM to RegCut and TilesCut and read IsCut and IsReg. None of that touches key handling, and no public member changes name or meaning.

A test should construct Home, set IsCut to true and raise a Ctrl+3 key-down through the form. It should assert that pmain still holds whatever it held before and that Handled is true. With IsCut false and IsLoading false, the same key should leave a webBor as the single control in pmain with paramM.Types equal to 0. A plain 3 without Control, and Ctrl+Alt+3, should leave Handled false. The test also has to cope with the modal message box that the IsCut branch raises, which probably needs the same care the existing TilesCut tests already take when driving Home.

@@ -4,8 +4,9 @@
  * the form is first shown, a worker thread puts up a loading page and checks the network.
  * Meanwhile a 200 ms timer on the UI thread waits for IsLoading to clear, then opens the start
  * page, checks registration and offers an update. Each navigation and exit handler does nothing
- * while IsLoading or IsCut is true. The shared paramM object carries settings and URLs into every
- * page that NewForm embeds.
+ * while IsLoading or IsCut is true. The Ctrl keyboard shortcuts call those same handlers, so they
+ * are refused in the same states and with the same messages. The shared paramM object carries
+ * settings and URLs into every page that NewForm embeds.
  */
 namespace client
 {
@@ -88,7 +89,8 @@
         /// <summary>
         /// Each content button follows the same order. It highlights itself, sets ObjectValue and
         /// Types on the shared paramM, and only then builds the page, so the new page reads these
-        /// values when it is constructed.
+        /// values when it is constructed. The keyboard shortcut for a button runs the same handler,
+        /// so this order holds whether the page is opened by mouse or by key.
         /// </summary>
         private void btnmap_Click(object sender, EventArgs e)
         {
@@ -488,6 +490,7 @@
             this.btncut = new PictureBox();
             this.label1 = new Label();
             this.loadTimer = new System.Windows.Forms.Timer(this.components);
+            this.navToolTip = new ToolTip(this.components);
             this.pbottom.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.ptop.SuspendLayout();
@@ -723,6 +726,15 @@
             this.label1.Text = "离线地图开发技术交流";
             this.loadTimer.Interval = 200;
             this.loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
+            this.navToolTip.SetToolTip(this.btnHome, "首页 (Ctrl+1)");
+            this.navToolTip.SetToolTip(this.btncut, "切图 (Ctrl+2)");
+            this.navToolTip.SetToolTip(this.btnmap, "离线地图 (Ctrl+3)");
+            this.navToolTip.SetToolTip(this.btndb, "数据资源 (Ctrl+4)");
+            this.navToolTip.SetToolTip(this.btnxz, "瓦片下载 (Ctrl+5)");
+            this.navToolTip.SetToolTip(this.btnzc, "注册 (Ctrl+6)");
+            this.navToolTip.SetToolTip(this.btnExit, "退出 (Ctrl+Q)");
+            this.navToolTip.SetToolTip(this.picmai, "最小化 (Ctrl+M)");
+            this.navToolTip.SetToolTip(this.picExit, "关闭 (Ctrl+Q)");
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.bg;
@@ -733,6 +745,7 @@
             base.Controls.Add(this.pbottom);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Home_KeyDown);
             base.Name = "Home";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "百度地图切图工具-TELLEVIO";
@@ -790,6 +803,58 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the top bar. Ctrl+1 to Ctrl+6, on the main row or the number
+        /// pad, pick the buttons from left to right, Ctrl+Q asks to quit and Ctrl+M minimizes.
+        /// Each key calls the matching click handler, so the IsLoading and IsCut checks and their
+        /// messages apply exactly as for a mouse click. Combinations with Alt or Shift are left to
+        /// the embedded page, and a handled key is suppressed so the page does not also receive it.
+        /// </summary>
+        private void Home_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnHome_Click(this.btnHome, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btncut_Click(this.btncut, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.btnmap_Click(this.btnmap, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    this.btndb_Click(this.btndb, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    this.btnxz_Click(this.btnxz, EventArgs.Empty);
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    this.btnzc_Click(this.btnzc, EventArgs.Empty);
+                    break;
+                case Keys.M:
+                    this.picmai_Click(this.picmai, EventArgs.Empty);
+                    break;
+                case Keys.Q:
+                    this.btnExit_Click(this.btnExit, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private IContainer components;
@@ -823,6 +888,7 @@
         /// </summary>
         public ParamMain paramM = new ParamMain();
         private System.Windows.Forms.Timer loadTimer;
+        private ToolTip navToolTip;
         private int widthValue;
 
         private int heightValue;
